The waiting indicator shown by the claim-all buttons on the mission view does not reliably follow the requests behind it. If the view closes before a claim-all is answered, nothing in the view takes the indicator down again. While a claim-all is still unanswered, any other mission award result hides it too early, as does the first of two claim-all results. It should stay up while the open view has an unanswered claim-all, and go away when the last is answered or the view closes. Closing with no claim-all outstanding should leave the indicator alone. Hints, page refreshes and award popups stay as they are.

The claim-all path has two halves. BatchTakeMissionAward asks the manager to send a request, shows the hint for the returned code and, when that code is zero, calls Waiting.Show. The other half is OnBatchTakeMissionAward, which calls Waiting.Hide when the result arrives. The comment in the sending method says as much: the indicator stays shown until that handler hides it. Nothing in between remembers that a request is out.

That arrangement breaks when the view closes in the middle. DoCloseStart removes OnBatchTakeMissionAward from the manager's event along with the other handlers, and it does nothing about Waiting. A result that arrives afterwards finds no handler here, so the Hide that should pair with the earlier Show never runs. The view can be closed from code as well as by a player: I know that the progress tests show it by its VIEW_NAME, hide it through UIViewManager and show it again. So even if the indicator probably blocks taps while it is up, that alone does not rule the case out.

The second weakness is the mirror image. The daily, weekly and single-mission handlers all call Waiting.Hide without asking whether a claim-all is still unanswered. If a single claim and a claim-all are both under way, the single result takes the indicator down while the batch is pending. Two claim-all requests have the same trouble between themselves, because the first result hides the indicator for both. All of this comes from one missing fact: how many batch requests this view is still waiting for.

The smallest conceivable fix is an unconditional Waiting.Hide in DoCloseStart. I don't want that, because the indicator is a static facility that other screens probably use too, and closing the mission view with nothing pending could then take down an indicator that belongs to something else. It would also leave the early hiding untouched. Another option is to keep the batch handler subscribed after closing until the result comes in. That contradicts the rule in the header comment that results are handled only while the view is open, and it could raise an award popup over whatever screen follows.

So I keep a count of unanswered batch requests in the view. A boolean is almost enough, but there are three claim-all buttons and the sending method does not refuse a second request while one is out. With a boolean, the first result would clear the state for both. A count handles that without introducing a new refusal, which nobody asks for and which would change what the buttons do.

Take a claim-all sent with code 0, followed by closing the view before the answer. Under the present lines Waiting.Show runs, the handler is removed, and no Hide follows from this view. Under the new lines the count goes from 0 to 1 and the indicator is shown; on closing, the count is found to be 1, is set to 0, and Waiting.Hide runs once. If the view closes with the count at 0, the new step returns immediately and the indicator is not touched.

Now take two claim-all requests, both accepted, with a daily point result arriving before either answer. At present that daily result hides the indicator at once. With the count, it stands at 2 when the daily result arrives, so the indicator stays. The first batch result brings it to 1 and the indicator still stays; the second brings it to 0 and hides it. Each handler still shows its hint where it does today and refreshes the pages as before, because only the decision to hide changes.

I raise the count before calling the manager, not after. If the manager ever raises the batch event from inside the call, the present order hides first and shows afterwards, leaving the indicator up with nothing pending. With the request counted beforehand, that result brings the count back to 0 and the show is skipped. When the call returns a non-zero code, nothing is outstanding, so the count goes straight back down and only the hint appears, as now. The cost is that an exception thrown by the manager would leave the count one too high until the view closes, which I accept because closing clears it.

Lowering the count has to stop at zero. A request can be abandoned on close and its result can still arrive once the view is open again, since opening subscribes the handler anew. The count is then already 0, and the handler should hide, refresh and show awards as it does today without driving the number negative. One imprecision remains: if a fresh claim-all goes out after reopening and the old result arrives first, the old one is counted as the answer to the new one and the indicator goes a little early. Telling them apart needs an identity for each request, which the handler's arguments do not obviously provide.

This relies on Waiting being a plain on and off switch, so that one Hide is enough however many times Show was called. The existing comment reads that way, but it still has to be checked. If Waiting kept its own count of shows, the skipped hides would leave it unbalanced. I also leave alone the indicator for single and point claims, whose requests are probably sent from the pages. This view does not start them, so it cannot count them honestly.

The header comment needs mending too, because it says the result handlers hide the indicator without any condition. It should mention the count and what closing does. The comment in the sending method changes for the same reason.

A test should pin down four things: closing with one claim-all pending hides the indicator; closing with none pending leaves an indicator shown elsewhere in place; a daily, weekly or single result during a pending claim-all does not hide it; and after two accepted requests only the second result does. A late result after reopening deserves a case as well, checking that the next claim-all still shows the indicator and hides it when answered.

@@ -2,9 +2,11 @@
  * Hosts the mission pages and handles the mission manager's award results. It subscribes to five
  * MissionManager events when opening and removes the same handlers when closing, so results are
  * handled only while the view is open. The claim-all buttons send a batch request per mission
- * type. The result handlers hide the waiting indicator a successful request showed, refresh every
- * page and, on success, show the awards gained. Display refreshes all pages and selects the
- * default tab.
+ * type, and the view counts the requests still unanswered. The result handlers hide the waiting
+ * indicator once no batch request is unanswered, refresh every page and, on success, show the
+ * awards gained. Closing the view with batch requests unanswered hides the indicator as well,
+ * because their results no longer reach it. Display refreshes all pages and selects the default
+ * tab.
  */
 using Common;
 using System;
@@ -18,6 +20,10 @@
     public const string VIEW_NAME = "UIMissionView";
     public UIMissionPage[] m_Pages;
     public Toggle m_DefaultToggle;
+
+    // Claim-all requests sent by this view whose results have not arrived yet. The waiting
+    // indicator must stay shown while this is above zero.
+    private int m_PendingBatchCount;
 
     protected override void DoOpenStart()
     {
@@ -40,6 +46,45 @@
         Singleton<MissionManager>.Instance.OnTakeDailyMissionPointAward -= OnTakeDailyMissionPointAward;
         Singleton<MissionManager>.Instance.OnNotifyMissionsReset -= OnNotifyMissionsReset;
         Singleton<MissionManager>.Instance.OnBatchTakeMissionAward -= OnBatchTakeMissionAward;
+        AbandonPendingBatches();
+    }
+
+    /// <summary>
+    /// Stops waiting for claim-all results that can no longer reach the closing view. The indicator
+    /// is left alone when none is pending, since something else may have shown it.
+    /// </summary>
+    private void AbandonPendingBatches()
+    {
+        if (m_PendingBatchCount == 0)
+        {
+            return;
+        }
+
+        m_PendingBatchCount = 0;
+        Waiting.Hide();
+    }
+
+    /// <summary>
+    /// Counts one claim-all request as done. The count stops at zero because the result of a
+    /// request abandoned on close may still arrive after the view is opened again.
+    /// </summary>
+    private void FinishPendingBatch()
+    {
+        if (m_PendingBatchCount > 0)
+        {
+            m_PendingBatchCount--;
+        }
+    }
+
+    /// <summary>
+    /// Hides the waiting indicator unless a claim-all request is still unanswered.
+    /// </summary>
+    private void HideWaitingIfNoBatch()
+    {
+        if (m_PendingBatchCount == 0)
+        {
+            Waiting.Hide();
+        }
     }
 
     /// <summary>
@@ -50,7 +95,8 @@
     private void OnBatchTakeMissionAward(MissionManager arg1, int Code, MissionDefine[] Defines)
     {
         HintUtility.ShowHintAtErrorCode(Code);
-        Waiting.Hide();
+        FinishPendingBatch();
+        HideWaitingIfNoBatch();
         RefreshData();
 
         if(Code == 0)
@@ -72,11 +118,21 @@
 
     void BatchTakeMissionAward(MissionType MT)
     {
-        // A zero code means the request went out, and Waiting stays shown until
-        // OnBatchTakeMissionAward hides it.
+        // The request is counted before the call, so a result raised from inside the call is
+        // matched to it as well.
+        m_PendingBatchCount++;
         var ErrorCode = MissionManager.Instance.BatchTakeMissionAward(MT);
         HintUtility.ShowHintAtErrorCode(ErrorCode);
-        if (ErrorCode == 0)
+        if (ErrorCode != 0)
+        {
+            // Nothing went out, so there is no result to wait for.
+            FinishPendingBatch();
+            return;
+        }
+
+        // A zero code means the request went out, and Waiting stays shown until the last pending
+        // result arrives or the view closes.
+        if (m_PendingBatchCount > 0)
         {
             Waiting.Show();
         }
@@ -111,7 +167,7 @@
     private void OnTakeDailyMissionPointAward(MissionManager arg1, int Code, int Index)
     {
         HintUtility.ShowHintAtErrorCode(Code);
-        Waiting.Hide();
+        HideWaitingIfNoBatch();
         RefreshData();
 
         if (Code == 0)
@@ -123,7 +179,7 @@
     private void OnTakeWeeklyMissionPointAward(MissionManager arg1, int Code, int Index)
     {
         HintUtility.ShowHintAtErrorCode(Code);
-        Waiting.Hide();
+        HideWaitingIfNoBatch();
         RefreshData();
         if (Code == 0)
         {
@@ -137,7 +193,7 @@
     /// </summary>
     private void OnTakeMissionAward(MissionManager arg1, int Code, MissionDefine define)
     {
-        Waiting.Hide();
+        HideWaitingIfNoBatch();
         if (Code == 0)
         {
             RefreshData();
